The booking calendar highlights in green the days on which the chosen performance plays, but every other day can still be clicked, and Continue accepts any picked date. A user can book a day with no show, and a date picked for one performance stays selected after switching to another that does not play then. The calendar should let the user pick only days the selected performance plays, and none while no performance is chosen. A date that no longer fits after a change of performance should be dropped, and Continue should ignore a date the performance does not play.

Today calPerformDate_DayRender does one thing: when a performance other than the blank first entry is selected, it queries SqlDataSource_Dates for the rows of that performance and paints the current cell green if one of the PerformDate values falls on the same day. It never touches e.Day.IsSelectable, so every day cell keeps its selection link. btnContinue_Click only checks calPerformDate.SelectedDate against DateTime.MinValue, so any clicked day is good enough to move on to the confirmation page. The green colour is purely a hint.

The gap is that nothing ties the chosen date to the chosen performance. Say the performance plays on the 14th and the 21st, stored at 19:30. Under the present lines the 15th renders uncoloured but clickable; clicking it sets SelectedDate to the 15th, and Continue passes the MinValue test, writes the session keys and redirects. Worse, if the user first picks the 14th and then switches ddlPerformance to a show that only plays on the 20th, the calendar keeps the 14th in its view state and Continue still proceeds with it.

The day list is needed in three handlers now: DayRender, the performance change handler and the Continue handler. Rather than copy the query three times, I move it out of DayRender into a private helper, GetPerformanceDates, that returns a List<DateTime> of the performance's days with the time of day dropped through .Date. It keeps the existing guard of SelectedIndex > 0, so with the blank entry, or with the -1 that btnClear_Click sets, it runs no query and returns an empty list. The query text, the parameter handling and the cast of row["PerformDate"] to DateTime stay exactly as they are. The list type needs System.Collections.Generic, which the file does not import yet, so the using goes in with the helper.

DayRender then asks whether the list contains e.Day.Date. If it does, the cell turns green as before; if not, e.Day.IsSelectable is set to false, which drops the day's link. e.Day.Date is a midnight value, and the helper strips the time from the stored dates, so the 19:30 entry for the 14th matches the 14th cell. That replaces the old comparison of ToShortDateString results, which did the same day-only match through strings; comparing DateTime values by their date part is equivalent and lets Contains do the work.

One behaviour shift follows on purpose: with no performance chosen the helper returns nothing, so no day is selectable. Before, the user could pick a date without a performance. I think that is right, because a date means nothing until there is a performance to attach it to, and the task asks for it explicitly.

I considered only setting IsSelectable and leaving Continue alone, but the selected date lives in the calendar's view state, and a selection made under one performance survives a change to another. So ddlPerformance_SelectedIndexChanged now checks, before its early return for index 0, whether a date is selected and whether the new performance's list lacks it; if so it clears calPerformDate.SelectedDates. Doing this before the return matters: picking the blank entry gives an empty list, so any selected date is dropped, while the price session values stay as the existing comment says. In the example, switching from the first show with the 14th selected to one playing only on the 20th clears the selection, and the next render offers only the 20th.

btnContinue_Click gets the same test as a second condition on its empty branch: when SelectedDate is MinValue, or the helper's list does not contain SelectedDate.Date, the click does nothing, as it already does for a missing date. That covers any path I have not thought of where a stale date could still sit in view state. When the date is valid the branch body is untouched, so the session keys, the ddlDate value saved as SelectedDate and the URL-encoded redirect to Confirmation.aspx are identical to today. I update the comment above the check so it names both cases.

I did not choose to make the check a validator on the page, because that would need markup the code-behind cannot add, and the empty branch is already this page's way of refusing to continue. I also leave the per-cell query as it is; the existing comment about it being rerun for each cell stays true and moves with the code into DayRender's new shape.

The cost is one more query in the change handler when a date is selected and one in Continue. Both are single parameterised selects on a postback, so I accept them. The short-circuit in the change handler means no query runs there when no date is selected.

Edge cases: after btnClear_Click, SelectedIndex is -1 and SelectedDates is cleared, so DayRender marks every day unselectable and Continue does nothing until a performance and date are chosen. When returning from the confirmation page, Page_Load restores ddlPerformance but the calendar starts without a selection on a fresh request; that is unchanged, and Continue still wants a date picked again, now limited to the performance's days. A stored PerformDate that is a DBNull would throw in the cast, exactly as it does today in DayRender.

A test should pin down that a day absent from PerformDate renders with IsSelectable false and no green; that a stored 19:30 value makes its day green and selectable; that with SelectedIndex 0 or -1 no day is selectable and no query is issued; that changing performance clears a date the new one does not play but keeps a date both share; and that Continue with a valid date redirects with the same query string as before, while a stale one leaves the page in place.

Finally the header comment of the class describes the page's flow, so I add a sentence there saying that the calendar offers only the chosen performance's days and Continue accepts no other date, which keeps the summary accurate.

@@ -5,9 +5,12 @@
  * state shared between handlers, because the page's decimal fields start at zero on every request.
  * Continue copies the remaining choices into session and redirects to Confirmation.aspx, which
  * reads them. Coming back from there, Page_Load restores the controls from the same keys, and
- * Clear resets the controls and the three price parts.
+ * Clear resets the controls and the three price parts. The calendar offers only the days on
+ * which the chosen performance plays, a date that stops fitting after a change of performance is
+ * dropped, and Continue accepts no other date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -85,6 +88,12 @@
         }
         protected void ddlPerformance_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A date picked for the previous performance is dropped unless the new one also
+            // plays that day; choosing the blank entry drops any date.
+            if (calPerformDate.SelectedDate != DateTime.MinValue
+                && !GetPerformanceDates().Contains(calPerformDate.SelectedDate.Date))
+                calPerformDate.SelectedDates.Clear();
+
             // Index 0 is the blank entry, so nothing is priced and session keeps its previous
             // values.
             if (ddlPerformance.SelectedIndex == 0)
@@ -146,14 +155,13 @@
             Session["UnitPrice"] = unitPrice;
         }
 
-        protected void calPerformDate_DayRender(object sender, DayRenderEventArgs e)
-        {
-            //mark performDate as green, according the db result,
-            //not just knowing it's a weekend
+        // Returns the days on which the selected performance plays, with the time of day
+        // dropped; the list is empty while no performance is chosen.
+        private List<DateTime> GetPerformanceDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
             if (ddlPerformance.SelectedIndex > 0)
             {
-                // This runs for every day cell the calendar renders, so the parameterised date
-                // query for the selected performance is rerun once per cell.
                 SqlDataSource_Dates.SelectCommand = "Select * From PerformDate WHERE "
                     + "PerformanceId = @PerformanceId";
                 SqlDataSource_Dates.SelectParameters.Clear();
@@ -165,15 +173,26 @@
                 for (int i = 0; i < count; i++)
                 {
                     DataRowView row = view[i];
-                    // Comparing short date strings matches on the calendar day and ignores the
+                    // Keeping only the date part matches on the calendar day and ignores the
                     // time of day.
-                    if (((DateTime)row["PerformDate"]).ToShortDateString()
-                        == (e.Day.Date.ToShortDateString()))
-                        e.Cell.BackColor = System.Drawing.Color.Green;
-                }
-            }
-
-
+                    dates.Add(((DateTime)row["PerformDate"]).Date);
+                }
+            }
+            return dates;
+        }
+
+        protected void calPerformDate_DayRender(object sender, DayRenderEventArgs e)
+        {
+            //mark performDate as green, according the db result,
+            //not just knowing it's a weekend
+            // This runs for every day cell the calendar renders, so the parameterised date
+            // query for the selected performance is rerun once per cell.
+            // Days the selected performance does not play cannot be clicked, and with no
+            // performance chosen no day can be picked at all.
+            if (GetPerformanceDates().Contains(e.Day.Date))
+                e.Cell.BackColor = System.Drawing.Color.Green;
+            else
+                e.Day.IsSelectable = false;
         }
 
         protected void chkMember_CheckedChanged(object sender, EventArgs e)
@@ -196,9 +215,11 @@
 
         protected void btnContinue_Click(object sender, EventArgs e)
         {
-            // With no calendar date selected the click does nothing; the date saved below comes
-            // from ddlDate, not from the calendar.
-            if (calPerformDate.SelectedDate == DateTime.MinValue)
+            // With no calendar date selected, or a date on which the chosen performance does not
+            // play, the click does nothing; the date saved below comes from ddlDate, not from
+            // the calendar.
+            if (calPerformDate.SelectedDate == DateTime.MinValue
+                || !GetPerformanceDates().Contains(calPerformDate.SelectedDate.Date))
             {
 
             }
